Every level always starts with the player at the origin, so reaching a later part of the layout means walking past the spikes, the platform and every turret first. That makes trying a single stretch of the level slow, both in play and in tests. It should be possible to build a level with the player starting further along the ground, still standing on it and carrying its firing points. Building a level with just a level number, as the program and tests do now, must keep the player exactly where it is today. A start off either end of the ground should still leave the player on the ground.

Today `Costruisci(int n)` creates the player with `Corpo("Player", false, 0, 0, 1, 2, ...)`, so its feet are always at the origin. The firing points and the "corpo" child are attached with `Figlio`, which works from the parent's current position plus an offset. Because of that, they would follow the player wherever it is placed. The only thing pinning the start is the literal 0 in that one call.

I want a second entry point that takes a start x alongside the level number. The current `Costruisci(int n)` becomes a thin overload that forwards 0. I am not adding an optional parameter to the existing method. `Engine.builder = Livello.Costruisci;` converts a method group to a delegate that probably takes just the level number, and a method with an extra optional parameter would no longer match that delegate. A separate overload keeps the one-argument form and lets the method group pick it. `Livello.Costruisci(n)` in the player tests compiles against it unchanged.

The start has to stay on the ground, and the ground's ends are currently only implied by the terreno call: centre 277.5 and width 565, which the comment reads as x -5 to 560. To clamp against them without repeating magic numbers, I name the two ends as class constants. The terreno call then derives its centre and width from them. (-5 + 560) / 2 is 277.5 and 560 - (-5) is 565, so the ground object is identical to today's. I keep the existing comment about the pit and the platform because it stays true.

The player's box is 1 wide and centred on its x, so I clamp the start to the range from the left end plus 0.5 to the right end minus 0.5, which is -4.5 to 559.5. The whole box then stays above the ground. This matters most on the left, because the fossa KillZ trigger lies under the pit left of -5. A start of -20 would otherwise drop the player into it straight away. NaN would pass through Math.Max and Math.Min unchanged and put the player nowhere sensible. I reject it with an ArgumentException instead of guessing a value. Infinities clamp to the ends, which is fine.

Here are some worked starts. With the one-argument call, the start is 0, which lies inside the clamp range, so the player is at (0, 0) and puntoDiFuoco42 at (1, 1.8), exactly as the existing comment says. With a start of 150, the player's feet are at (150, 0), puntoDiFuoco42 at (151, 1.8) and puntoDiFuoco43 at (151, 0.4). That puts the player between the first two turrets, with the next one at 200. A start of 600 becomes 559.5 and -20 becomes -4.5.

I deliberately do not avoid hazards or enemies. A start of 5 puts the player in the spikes and a start of 100 inside a turret's box. The caller chooses the start, and trying such spots is part of why the option is useful. Starting under the platform is harmless: the platform's bottom is at 3.0 and the player's box reaches only to 2. Nothing else in the build depends on the player's x. Enemies, prefabs and hazards keep their fixed positions, and the level number is still passed through as before.

The class summary describes the layout as met in turn walking right. I extend it to say where the player starts and that a later start can be given, so the documentation does not imply the origin is fixed. The comment on the player's Corpo call says its feet are at y 0. I widen it to say they are at the start x as well. The `puntoDiFuoco` comment is framed as "with the player at the origin", so it stays correct as an example.

A test should pin down several cases. Building with only the level number leaves the player at x 0. Building with 150 puts the player at 150 on y 0, with puntoDiFuoco1 at (151, 1). Out-of-range starts such as -20 and 600 land at -4.5 and 559.5. A NaN start throws. The ground object should also still be centred at 277.5 with scale 565.

@@ -11,8 +11,12 @@
 /// <summary>
 /// Builds level n as the editor's scene did: player, HUD, texts, prefabs, ground, enemies, pickup,
 /// hazards and the goal, met in turn walking right (see README). Every level has this layout.
+/// The player starts at the origin, or further along the ground when a start x is given.
 /// </summary>
 public static class Livello {
+
+	// The ground's left and right ends. The pit lies left of inizioTerreno.
+	const float inizioTerreno = -5, fineTerreno = 560;
 
 	/// <summary>An object, or a prefab, with a box (feet at its position when piedi) and maybe a rigidbody.</summary>
 	static GameObject Corpo(string nome, bool prefab, float x, float y, float sx, float sy, string tag, int layer, bool trigger, bool? gravita, bool piedi = false) {
@@ -90,7 +94,18 @@
 		return c;
 	}
 
+	/// <summary>Builds level n with the player at the origin.</summary>
 	public static void Costruisci(int n) {
+		Costruisci(n, 0);
+	}
+
+	/// <summary>
+	/// Builds level n with the player's feet on the ground at x partenza, to start partway through
+	/// the level. The value is clamped so the player's 1 unit wide box stays over the ground.
+	/// </summary>
+	public static void Costruisci(int n, float partenza) {
+		if (float.IsNaN(partenza)) throw new System.ArgumentException("partenza is NaN", nameof(partenza));
+		float x = System.Math.Min(System.Math.Max(partenza, inizioTerreno + 0.5f), fineTerreno - 0.5f);
 		// This clip and this material are each one instance, shared by every object below that
 		// receives them.
 		AudioClip botto = new AudioClip("esplosione");
@@ -151,9 +166,9 @@
 		momba.esplosione = geloNemico.gameObject;
 		momba.forza = 300;
 
-		// A solid 1 by 2 box with gravity and its feet at y 0, which rests on the ground, whose
+		// A solid 1 by 2 box with gravity and its feet at (x, 0), which rests on the ground, whose
 		// top is at y -1 + 1 = 0.
-		GameObject player = Corpo("Player", false, 0, 0, 1, 2, "Player", 8, false, true, true);
+		GameObject player = Corpo("Player", false, x, 0, 1, 2, "Player", 8, false, true, true);
 		player.AddComponent<AudioSource>();
 		player.AddComponent<CharacterMotor>();
 		CharacterCon cc = player.AddComponent<CharacterCon>();
@@ -185,7 +200,7 @@
 		Aspetto(Figlio(player, "corpo", 0, 1), "giocatore").AddComponent<freezer>().materialeFreeze = ghiaccio;
 
 		// Ground from x -5 (the pit to the left) to 560; a platform over the path at 14..26.
-		Corpo("terreno", false, 277.5f, -1, 565, 2, "Terrain", 10, false, null);
+		Corpo("terreno", false, (inizioTerreno + fineTerreno) / 2, -1, fineTerreno - inizioTerreno, 2, "Terrain", 10, false, null);
 		// The platform's top is at 3.25 + 0.25 = 3.5, and the wall, 2 high at y 4.5, spans 3.5 to
 		// 5.5, so it stands on the platform at x 24.25.
 		Corpo("piattaforma", false, 20, 3.25f, 12, 0.5f, "Terrain", 10, false, null);
